The window takes any file dropped on the browser. It shows the copy cursor for every file and passes every file, of any type, to the file drop handler. There is no way to say which kinds of file the app can actually open, so a stray image or document is offered as if it could be opened.

The window should accept an optional list of file extensions, with or without the leading dot and ignoring case. Only matching files should bring up the copy cursor and reach the handler. When no list is set, behaviour stays exactly as it is today.

Today the browser control gets two drag handlers in the constructor. `DragEnter` checks only `GetDataPresent(DataFormats.FileDrop)` and sets the effect to `Copy` when files are present. `DragDrop` casts the `FileDrop` data to `string[]` and hands the whole array to `FileDropHandler?.HandleFileDrop`. Nothing looks at what the files are. The user gets the copy cursor over the browser for a photo, a spreadsheet or a folder. All of them reach the handler, which probably has to sort them out or fail on them. The window is where the drop gesture is decided, so it should be able to refuse the drop up front and show no copy cursor.

I want an opt-in setting: a public `AcceptedFileExtensions` string array on the window. The startup code builds the window and sets `FileDropHandler` after construction, so a property set the same way fits that pattern. An empty list means "accept everything". That keeps today's behaviour for the startup code, which does not set the property and must keep dropping files exactly as now. A null assignment falls back to the empty array. The setter stores a copy, so a caller who later changes its own array does not silently change the filter under a drag in progress.

The matching needs to be forgiving, because people write extensions both ways. I compare `Path.GetExtension(file)` and each configured entry with any leading dot trimmed, using `StringComparison.OrdinalIgnoreCase`. So "py", ".py" and ".PY" all match "script.Py". I considered normalising the list once in the setter. Trimming at comparison time is cheap, keeps the stored value as the caller gave it, and lets the getter return what was set. A null entry inside the list is passed through `?.`, so it simply never matches instead of throwing inside a drag event.

Both handlers must apply the same rule, or the cursor would promise a drop that then delivers nothing. So I put the filtering in one private helper that takes the `IDataObject` and returns the accepted files. It returns an empty array when the data is not a `string[]`, all files when no extensions are set, and otherwise only the matching ones. `DragEnter` keeps its existing `GetDataPresent` check and adds the condition that the helper returns at least one file. `DragDrop` calls the helper and invokes the handler only when something is left. I leave the effect untouched when the drop is refused, as the current code does, rather than setting `None` explicitly. That way no existing drag case changes its effect.

This needs `System.IO` for `Path` and `System.Linq` for `Where`, `Any` and `ToArray`, so both imports are added. `Path` here is unambiguous, because `System.Windows.Shapes` is not imported. The top-of-file comment says files dropped on the browser go to the file drop handler. That becomes only partly true, so it gets a clause saying an optional extension list limits which files are taken.

A mixed drop keeps the files that match and drops the rest. Say the list is { ".py" } and the user drops "a.py" and "b.png". Today `DragEnter` shows `Copy` and the handler gets both paths. With the new lines `DragEnter` still shows `Copy`, because one file matches, and the handler gets only "a.py". I prefer this to refusing the whole drop, since the user clearly meant to open the one file the app understands.

Second example: same list, the user drags only "photo.JPG". Today the cursor shows copy and the handler receives the path. Now `AcceptedFiles` returns an empty array, the effect is never set to `Copy`, and even if a drop event somehow arrives, `DragDrop` sees zero files and does not call the handler. With no list set, the same drag behaves exactly as today: copy cursor, handler gets "photo.JPG".

Folders behave as before when no filter is set, because the helper returns the array untouched. With a filter, a folder path usually has no extension, so `GetExtension` gives an empty string. It matches only if someone puts an empty string or a bare "." in the list, which trims to empty. That is a reasonable way to opt folders in, and I document nothing further about it. A folder named like "x.py" would match; the handler probably has to cope with that already. One tiny difference: if the shell ever delivered an empty `string[]`, the handler used to be called with it and now is not. There is nothing useful to handle in that case.

The drag events run on the UI thread and the property is a plain field holding an array reference. The helper reads the field once into a local, so a reassignment mid-call cannot mix two lists. No locking is needed, and the script queue and navigation are untouched.

A test should pin down a few cases. With no extensions, every file, including extensionless ones, passes through unchanged and in order. With { "py" } and with { ".PY" }, "x.py" and "Y.Py" are accepted and "z.png" is rejected. A mixed drop yields only the matching subset in the original order. Non-`FileDrop` data yields nothing. Assigning null to the property reads back as an empty array, and mutating the array passed to the setter afterwards does not change what is accepted.

@@ -2,10 +2,13 @@
  * The main window: a WinForms host filling the window with the Chromium browser that shows the
  * web client. Scripts given to RunJsInBrowser run at once and again after every later page load,
  * so settings injected while the splash page shows are there on the start page too. Files dropped
- * on the browser go to the file drop handler.
+ * on the browser go to the file drop handler; an optional list of accepted file extensions limits
+ * which of them are taken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using CefSharp.WinForms;
@@ -19,20 +22,22 @@
         private readonly ChromiumWebBrowser _browser = new ChromiumWebBrowser();
         private readonly ConcurrentQueue<string> _scripts = new ConcurrentQueue<string>();
         private ILogger<MainWindow> _logger;
+        private string[] _acceptedFileExtensions = new string[0];
 
         public MainWindow()
         {
             _browser.AllowDrop = true;
             _browser.DragEnter += (s, e) =>
             {
-                if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) && AcceptedFiles(e.Data).Length > 0)
                 {
                     e.Effect = System.Windows.Forms.DragDropEffects.Copy;
                 }
             };
             _browser.DragDrop += (s, e) =>
             {
-                if (e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] files)
+                var files = AcceptedFiles(e.Data);
+                if (files.Length > 0)
                 {
                     FileDropHandler?.HandleFileDrop(files);
                 }
@@ -48,6 +53,22 @@
         }
 
         public IFileDropHandler FileDropHandler { get; set; }
+
+        /// <summary>
+        /// File extensions (such as ".py" or "py") that may be dropped on the browser. Matching ignores
+        /// case and a leading dot. When empty, any file is accepted; setting null means empty.
+        /// </summary>
+        public string[] AcceptedFileExtensions
+        {
+            get
+            {
+                return _acceptedFileExtensions;
+            }
+            set
+            {
+                _acceptedFileExtensions = value?.ToArray() ?? new string[0];
+            }
+        }
 
         public string Address
         {
@@ -87,5 +108,27 @@
             _scripts.Enqueue(script);
             _browser.ExecuteScriptAsync(script);
         }
+
+        /// <summary>
+        /// The dropped files that match the accepted extensions, or all of them when none are set.
+        /// </summary>
+        private string[] AcceptedFiles(System.Windows.Forms.IDataObject data)
+        {
+            if (!(data.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] files))
+            {
+                return new string[0];
+            }
+            var extensions = _acceptedFileExtensions;
+            if (extensions.Length == 0)
+            {
+                return files;
+            }
+            return files
+                .Where(file => extensions.Any(extension => string.Equals(
+                    Path.GetExtension(file).TrimStart('.'),
+                    extension?.TrimStart('.'),
+                    StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+        }
     }
 }
